The risky apps assistant always sends every risky application to the model in one request, whatever the list's length. On a machine with many risky applications that makes one very large prompt. If that single request fails, nothing at all is learned about any of the apps. I want an optional limit on how many apps go into one request. Longer lists should then be asked about in consecutive batches, and the results combined in input order. Leaving the limit unset must keep today's behaviour exactly: one request, same result, same traces.

Today `AskAboutRiskyAppsAsync` first returns early on null or empty input. Otherwise it traces the count, creates one session and puts the whole `riskyApps` enumerable into the `IRaSessionState`. It then calls `ProcessUserInputAsync` once with an empty string. If the result is an `AiRiskyAppsResult` with `Success` status, it keeps every input app whose `App.AppName` is in `result.HardwareApps`, which the comment describes as a set that ignores case. Any other outcome traces an error and leaves the list empty. The exception handler traces and returns whatever has been collected, which with a single request is either nothing or everything.

The weakness is that one request carries the whole list. The assistant runs under `SessionInternalLimit` as an internal call. A long list of risky apps becomes one large prompt, and one bad response throws away the answer for every app. The catch comment already speaks of "the list as it was collected up to that point", but with a single request there is no intermediate point worth keeping.

I plan to add a public `MaxAppsPerRequest` integer property on the assistant. A positive value caps how many apps go into one request. Zero or negative, the default, means no cap. The input is materialised once with `ToList()`, which also stops `riskyApps` from being enumerated several times. The batch size is `MaxAppsPerRequest` when positive, otherwise `apps.Count`. A loop steps `start` by the batch size. Each pass takes `apps.Skip(start).Take(batchSize)`, creates a fresh session, stores only that batch in the state and asks the model. Because the empty check has already passed, `apps.Count` is at least one, so the step is always positive and the loop ends.

I considered reusing one session for every batch, but each session state is built for one purpose around one `RiskyApps` value, and the query limit applies per session. A new session per batch keeps every request self-contained and needs nothing from other classes. I also considered collecting names from all batches into one combined set and filtering the whole input at the end. That would need me to pick a string comparer that may not match the one behind `HardwareApps`. Matching each batch's apps against that batch's own result keeps the existing comparison exactly. Since batches are processed in order and appended one after another, the combined list still follows input order.

A failed batch is traced with the same error message as today and then skipped, so later batches are still asked. That is the point of splitting: one bad answer costs only its own batch. Cancellation is checked with `ThrowIfCancellationRequested` at the top of each pass. The exception lands in the existing catch, which traces it and returns the apps found in batches that already finished. I am updating the catch comment to say exactly that. The constructor keeps setting `QueryLimit` as before.

With the default setting, the behaviour matches today. There is one batch of all apps, the "Asking about N risky apps." trace keeps its text, the per-batch progress trace is suppressed because the batch equals the whole list, and the success trace prints the same count and names. The state now receives a `List<RiskyApp>` rather than the caller's enumerable, which is still an `IEnumerable<RiskyApp>`, so the assignment compiles as before. The one difference is when the token is already cancelled on entry. Then the loop throws before a session is created, where previously the session was created first. Either way the caller gets an empty list.

Take five apps A to E and a model that reports B and E as hardware specific. Today, and with `MaxAppsPerRequest` at 0, one session asks about all five and the method returns B, E. With `MaxAppsPerRequest` set to 2, three sessions run over [A, B], [C, D] and [E], with traces "Asking about risky apps 1 to 2 of 5.", "3 to 4 of 5" and "5 to 5 of 5". The batch results add B, then nothing, then E, so the return is again B, E. If the second batch fails, B and E are still returned and an error is traced. Today a failure of the only request returns nothing.

A test should pin down several things. Leaving the property unset yields exactly one session. A limit of 2 over five apps yields three sessions holding 2, 2 and 1 apps. The combined result keeps input order. A failing middle batch does not drop results from the other batches. Duplicate names that fall into different batches are each matched against their own batch's answer. Callers that resolve `IAiRiskyApps` from the container get an instance with the default setting, so they keep today's behaviour unless the property is set on the shared instance the container holds.

The class summary and the method's summary also gain a sentence each, so the documentation mentions that requests may be split.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks the model which risky applications are hardware specific. It is run as an internal call
-    /// with the internal query limit.
+    /// with the internal query limit. Long lists can be split into several requests, each in its
+    /// own session.
     /// </summary>
     public class AiRiskyAppsAssistant : AiAssistantBase, IAiRiskyApps
     {
@@ -19,6 +20,13 @@
             // An internal administrative call, not a user query.
             QueryLimit = ModuleData.SessionInternalLimit;
         }
+
+        /// <summary>
+        /// The largest number of risky apps sent to the model in one request. Longer lists are split
+        /// into batches, each asked in a new session, so a single prompt stays a manageable size.
+        /// Zero or a negative value sends every app in one request.
+        /// </summary>
+        public int MaxAppsPerRequest { get; set; }
 
         public override IAiResult CreateResult(string content, IAiSession session)
         {
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// Asks the AI which of the risky applications are hardware specific and returns those.
+        /// When <see cref="MaxAppsPerRequest"/> is positive the apps are asked about in batches of at most that size.
         /// </summary>
         public async Task<IEnumerable<RiskyApp>> AskAboutRiskyAppsAsync(IEnumerable<RiskyApp> riskyApps, CancellationToken cancellationToken = default)
         {
@@ -45,31 +54,47 @@
                     return hardwareApps;
                 }
 
-                Ts.TraceCaller($"Asking about {riskyApps.Count()} risky apps.", nameof(AskAboutRiskyAppsAsync));
-                IAiSession session = await CreateSessionAsync();
-                if (session.SessionState is IRaSessionState raSessionState)
+                var apps = riskyApps.ToList();
+                Ts.TraceCaller($"Asking about {apps.Count} risky apps.", nameof(AskAboutRiskyAppsAsync));
+                int batchSize = MaxAppsPerRequest > 0 ? MaxAppsPerRequest : apps.Count;
+                for (int start = 0; start < apps.Count; start += batchSize)
                 {
-                    raSessionState.RiskyApps = riskyApps;
-                }
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var batch = apps.Skip(start).Take(batchSize).ToList();
+                    if (batch.Count < apps.Count)
+                    {
+                        Ts.TraceCaller($"Asking about risky apps {start + 1} to {start + batch.Count} of {apps.Count}.", nameof(AskAboutRiskyAppsAsync));
+                    }
 
-                // The state has its own singular purpose, so no user text is needed.
-                var result = await session.ProcessUserInputAsync(string.Empty, cancellationToken) as AiRiskyAppsResult;
-                if (result != null && result.Status == AiRequestStatus.Success)
-                {
-                    // Apps are matched by name against a set that ignores case. Every input app
-                    // with a matching name is returned, in input order.
-                    hardwareApps.AddRange(riskyApps.Where(a => result.HardwareApps.Contains(a.App.AppName)));
-                    Ts.TraceCaller($"{hardwareApps.Count} hardware specific apps: {string.Join(", ", hardwareApps.Select(a => a.App.AppName))}", nameof(AskAboutRiskyAppsAsync));
-                }
-                else
-                {
-                    Ts.TraceCaller(System.Diagnostics.TraceEventType.Error, $"Unexpected result {result?.Status.ToString() ?? "No result"}", nameof(AskAboutRiskyAppsAsync));
+                    // Each batch gets a new session whose state holds only that batch.
+                    IAiSession session = await CreateSessionAsync();
+                    if (session.SessionState is IRaSessionState raSessionState)
+                    {
+                        raSessionState.RiskyApps = batch;
+                    }
+
+                    // The state has its own singular purpose, so no user text is needed.
+                    var result = await session.ProcessUserInputAsync(string.Empty, cancellationToken) as AiRiskyAppsResult;
+                    if (result != null && result.Status == AiRequestStatus.Success)
+                    {
+                        // Apps are matched by name against the batch's result set, which ignores case.
+                        // Every app in the batch with a matching name is returned, and as batches run
+                        // in order the overall list keeps the input order.
+                        var batchHardwareApps = batch.Where(a => result.HardwareApps.Contains(a.App.AppName)).ToList();
+                        hardwareApps.AddRange(batchHardwareApps);
+                        Ts.TraceCaller($"{batchHardwareApps.Count} hardware specific apps: {string.Join(", ", batchHardwareApps.Select(a => a.App.AppName))}", nameof(AskAboutRiskyAppsAsync));
+                    }
+                    else
+                    {
+                        // A failed batch is traced and skipped; later batches are still asked.
+                        Ts.TraceCaller(System.Diagnostics.TraceEventType.Error, $"Unexpected result {result?.Status.ToString() ?? "No result"}", nameof(AskAboutRiskyAppsAsync));
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Failures are traced and swallowed, and the caller gets the list as it was
-                // collected up to that point.
+                // collected up to that point, including apps from batches that completed before it.
                 Ts.TraceException(e);
             }
 
